The border style operation decides in two separate places whether to style a whole column, a whole row or a single cell: once for VALLAREXDataGridView controls and again, condition for condition, for VALLAREXDataGridBis controls. A later correction to the rule could reach one grid type and miss the other. Some branch conditions also exclude summary controls that an earlier branch has already taken. Please have the rule stated once and drop the redundant exclusions. Nothing a caller can observe may change: the same setter with the same arguments for every row and column combination, and the same controls left alone.

The command ends in a chain of type tests on _control. Summary variants come first and are left alone, then VALLAREXDataGridView is styled, then VALLAREXDataGrid is left alone, and finally VALLAREXDataGridBis is styled. Both styling branches hold the same three-way choice over _iRigaCella and _iColonnaCella. When only the row is -1 the column setter runs, when only the column is -1 the row setter runs, and everything else goes to the cell setter.

The two copies differ only in the object they call, _dgv or _dgBis. The comment in the second branch even says that it applies the same choice as the first, so the only thing holding them together is a remark. Anyone who adjusts how -1 is treated has to remember both, and forgetting one would make the two grid types react differently to the same parameters.

The rule belongs in one method, and what varies is which control receives the call. The obvious shortcut is a single variable typed to something both grids share, but nothing in this code shows a common type that carries SetColCellBorder, SetRowCellBorder and SetCellBorder, so I don't want to rely on one. Passing the three possible calls as delegates avoids that question. Each branch still names its own control with its own static type, and the shared method only decides which of the three runs.

For the delegate type I use MethodInvoker from Windows Forms, which takes no arguments and returns nothing. The calls inside the anonymous methods then keep exactly the arguments they have today, read from the same fields, and it makes no difference whether the setters return a value. Wrapping them also means that only the chosen call is executed; the other two are merely constructed. The cost is a few small allocations per command, which I accept for an operation that makes a single styling call.

The conditions can shrink too. By the time the VALLAREXDataGridView test is reached, the first branch has already caught every VALLAREXDataGridViewSummary and VALLAREXDataGridBisSummary, so the negated summary test there is always true. The same goes for both negations on the VALLAREXDataGrid branch. What I leave untouched is the order of the branches and the empty VALLAREXDataGrid branch itself. If VALLAREXDataGridBis happened to derive from VALLAREXDataGrid, that empty branch would be what decides its fate today, and folding it away would silently change the outcome.

Take row "0" and column "3" on a VALLAREXDataGridView. The indexes are -1 and 2, so the present code calls _dgv.SetColCellBorder(2, style). Under the new code the shared method sees the same -1 and 2, runs its first delegate, and that delegate makes the identical call. Row "5" with column "0" on a VALLAREXDataGridBis gives 4 and -1, and both before and after it ends in _dgBis.SetRowCellBorder(4, style).

The case that is easiest to break is both values "0". Both indexes are then -1, neither of the first two conditions holds, and the cell setter receives -1 and -1. What the grids do with that pair is their own affair and probably means the whole grid, but the shared method has to keep it in the final else and not treat it as a row or a column. The comment with the worked examples moves to the shared method, where it now speaks for both grid types, and the remark about the second branch repeating the first has no further purpose.

A test should pin down the four combinations, column only, row only, both given and both zero, against each of the two styled grid types, checking the setter and its arguments. One more case each for a summary control and a VALLAREXDataGrid should confirm that no setter is called. The shared method is private, so nothing new is exposed to derived classes, and the command still returns null as it does now.

@@ -89,35 +89,39 @@
 			if(_control is VALLAREXDataGridViewSummary || _control is VALLAREXDataGridBisSummary)//Non faccio nulla per i determinati controlli previsti dalle 2 righe
 			{
 			}
-			else if(_control is VALLAREXDataGridView && !(_control is VALLAREXDataGridViewSummary))
+			else if(_control is VALLAREXDataGridView)
 			{
-                // Row "0" with column "3" calls SetColCellBorder(2, style), and row "5" with
-                // column "0" calls SetRowCellBorder(4, style). Anything else, including both "0",
-                // goes to SetCellBorder with the two converted indexes.
-                if (_iRigaCella == -1 && _iColonnaCella != -1)
-                    _dgv.SetColCellBorder(_iColonnaCella, _sValoreBorderStyle);
-                else if (_iRigaCella != -1 && _iColonnaCella == -1)
-                    _dgv.SetRowCellBorder(_iRigaCella, _sValoreBorderStyle);
-                else
-                    _dgv.SetCellBorder(_iRigaCella, _iColonnaCella, _sValoreBorderStyle);
+				ApplyBorder(
+					delegate { _dgv.SetColCellBorder(_iColonnaCella, _sValoreBorderStyle); },
+					delegate { _dgv.SetRowCellBorder(_iRigaCella, _sValoreBorderStyle); },
+					delegate { _dgv.SetCellBorder(_iRigaCella, _iColonnaCella, _sValoreBorderStyle); });
 			}
-			else if(_control is VALLAREXDataGrid && !(_control is VALLAREXDataGridViewSummary) && !(_control is VALLAREXDataGridBisSummary))//Non faccio nulla per i determinati controlli previsti dalle 2 righe
+			else if(_control is VALLAREXDataGrid)//Non faccio nulla per i determinati controlli previsti dalle 2 righe
 			{}
 			else if(_control is VALLAREXDataGridBis)
 			{
-				// The same row, column or cell choice as for VALLAREXDataGridView is applied to
-				// the VALLAREXDataGridBis control.
-				if(_iRigaCella == -1 && _iColonnaCella != -1)
-					_dgBis.SetColCellBorder(_iColonnaCella, _sValoreBorderStyle);
-				else if(_iRigaCella != -1 && _iColonnaCella == -1)
-					_dgBis.SetRowCellBorder(_iRigaCella, _sValoreBorderStyle);
-				else
-					_dgBis.SetCellBorder(_iRigaCella, _iColonnaCella, _sValoreBorderStyle);
+				ApplyBorder(
+					delegate { _dgBis.SetColCellBorder(_iColonnaCella, _sValoreBorderStyle); },
+					delegate { _dgBis.SetRowCellBorder(_iRigaCella, _sValoreBorderStyle); },
+					delegate { _dgBis.SetCellBorder(_iRigaCella, _iColonnaCella, _sValoreBorderStyle); });
 			}
 
 			// The change is made directly on the control, and the caller receives null instead of
 			// an operation result.
 			return null;
         }
+
+		// Runs the one setter that fits the two converted indexes. Row "0" with column "3" runs
+		// setColumn (column index 2), and row "5" with column "0" runs setRow (row index 4).
+		// Anything else, including both "0", runs setCell.
+		private void ApplyBorder(MethodInvoker setColumn, MethodInvoker setRow, MethodInvoker setCell)
+		{
+			if(_iRigaCella == -1 && _iColonnaCella != -1)
+				setColumn();
+			else if(_iRigaCella != -1 && _iColonnaCella == -1)
+				setRow();
+			else
+				setCell();
+		}
 	}
 }
